The open/close count threshold can load a value that it then cannot write back. A count above the signed 32-bit maximum is accepted when read, but building the send text or comparing it with the cached setting then fails with an overflow. A negative count goes the other way: it is silently sent as a huge number.

Any count that can be read should be writable again unchanged, and a negative count should be refused with an overflow error. Callers should also be able to ask whether the held count, or a candidate text, lies within the permitted range. Setting a count should still do no check.

The class converts a count in two directions, and the two directions disagree about what kind of number it is. RefreshData reverses the byte pairs of an eight-digit hex text, parses the result with Convert.ToUInt32 and stores decimal text. GetDataText takes that decimal text and parses it with int.Parse before formatting it as "X8". One side is unsigned and the other is signed, so the upper half of the values that can be read has no way back out.

A concrete value shows it. RefreshData given "00000080" builds "0x80000000" and stores "2147483648". Under the present lines, a following GetDataText calls int.Parse on that text and throws an OverflowException. With the parse made unsigned, the same text formats as "80000000", and reversing the pairs gives "00000080", which is exactly what came in.

The failure also reaches IsEqual, because it compares the cached CIFUData.DstrLoadOpenCloseCnt with the result of GetDataText. A comparison that ought to answer true or false throws instead when the held count is too large for an int. I do not need to touch the comparison itself; once GetDataText can write the value, IsEqual gets its text and answers normally.

The signed parse has a second effect at the other end. The text "-1" parses as an int and "X8" formats it as "FFFFFFFF", so a negative count turns into the largest possible unsigned one with no complaint. RefreshData would read that same text back as "4294967295". With an unsigned parse, "-1" raises an OverflowException, while "4294967295" becomes the text that yields "FFFFFFFF". This is a change a caller could notice, but a negative count is far below the documented range, so I consider refusing it correct.

I could instead make RefreshData refuse anything above the int maximum, or anything outside 100000 to 4000000. That would make the two directions agree as well, but at the wrong place. The settings list refreshes an object from the cached text and then shows the decimal count, so throwing there would probably break the display of a unit that holds an odd value. Keeping the value as read and being able to report on it is more useful than losing it.

Parsing into a long in GetDataText is another option, but it would still accept negatives and would let values wider than eight hex digits through, which the fixed Substring positions would then cut silently. UInt32 matches the four bytes of the format exactly, so the type itself sets the right bounds.

That leaves the question of range. The header states a range of 100000 to 4000000, yet the setter openly says that it does no range check, and RefreshData accepts every eight-digit value. Keeping out-of-range values is reasonable only if somebody can tell that they are out of range. I therefore want the class to answer that question itself: IsInRange without an argument judges the held count, and a static form judges a candidate text before it is set.

The static form uses UInt32.TryParse, the non-throwing counterpart of the parse in GetDataText, so text that cannot be written is also never in range. Empty text, letters, a null and "-1" all give false rather than an exception. Both limits count as allowed: "100000" and "4000000" give true, "99999" and "4000001" give false. The limits are parsed from the existing minimum and maximum texts on each call, so there is no second copy of the numbers to drift apart.

I do not put the check into SetLoadOpenCloseCntThreshold. It takes any text today, and a screen may well hand it something incomplete while the user is still typing; rejecting that would alter behaviour nobody asked to have altered. The setter keeps storing what it receives, and its comment needs to name the unsigned requirement and point to the range question.

Since both directions must stay mirror images, I also bring the pair reversal into one private helper, ReverseByteOrder. At present GetDataText assembles the four pairs over several statements and RefreshData repeats the same positions in a single expression. Reversing twice gives the original text, so one function serves both. It still takes the pair at position 6 first, so text shorter than eight characters fails in Substring as before, and characters past the eighth are still ignored.

Ordinary values must come out identically, because the command that writes the threshold appends GetDataText to what it sends. For "100000" the present lines give "000186A0" and then "A0860100", and the new ones go through the same two texts. The maximum, "4000000", gives "003D0900" and then "00093D00" either way. Leading or trailing spaces are accepted by both parses, so that tolerance stays too.

Tests should pin those two ordinary encodings, the round trip of "00000080" and "FFFFFFFF" through RefreshData and GetDataText, and an OverflowException for "-1". IsEqual should return true after a refresh from a cached "00000080". For the range, the two limits, their outer neighbours, non-numeric text and a fresh object, which starts at 100000 and so must be in range, cover the decisions. One more case should set "99999", confirm that the getter returns it untouched, and confirm that only the range question says no.

@@ -1,8 +1,10 @@
 /*
  * Holds the threshold for the open/close count as decimal text, defaulting to 100000 within a
  * range of 100000 to 4000000. GetDataText writes the value as eight hex digits with the byte order
- * reversed. RefreshData undoes that reversal and stores decimal text. IsEqual compares the written
- * text with the cached CIFUData.DstrLoadOpenCloseCnt.
+ * reversed. RefreshData undoes that reversal and stores decimal text. Both treat the value as an
+ * unsigned 32-bit number, so every value that RefreshData stores can be written again. IsInRange
+ * tells whether a value lies within the range. IsEqual compares the written text with the cached
+ * CIFUData.DstrLoadOpenCloseCnt.
  */
 namespace SDManager3.Common.Data
 {
@@ -55,12 +57,42 @@
         }
 
         /// <summary>
+        /// 保持している規制開放カウント確認回数の範囲確認
+        /// </summary>
+        /// <returns>true:範囲内，false:範囲外</returns>
+        public bool IsInRange()
+        {
+            return IsInRange(DstrLoadOpenCloseCntThreshold);
+        }
+
+        /// <summary>
+        /// 指定した規制開放カウント確認回数の範囲確認
+        /// </summary>
+        /// <param name="DstrInLoadOpenCloseCntThreshold">確認する規制開放カウント確認回数</param>
+        /// <returns>true:範囲内，false:範囲外または数値でない</returns>
+        public static bool IsInRange(string DstrInLoadOpenCloseCntThreshold)
+        {
+            UInt32 DiWkThreshold;
+
+            // Text that GetDataText cannot write, such as "", "abc" or "-1", is never in range.
+            if (!UInt32.TryParse(DstrInLoadOpenCloseCntThreshold, out DiWkThreshold))
+            {
+                return false;
+            }
+
+            // Both limits are themselves allowed values.
+            return DiWkThreshold >= UInt32.Parse(CstrMinLoadOpenCloseCntThreshold)
+                && DiWkThreshold <= UInt32.Parse(CstrMaxLoadOpenCloseCntThreshold);
+        }
+
+        /// <summary>
         /// 規制開放カウント確認回数設定
         /// </summary>
         /// <param name="DstrInLoadOpenCloseCntThreshold">規制開放カウント確認回数</param>
         public void SetLoadOpenCloseCntThreshold(string DstrInLoadOpenCloseCntThreshold)
         {
-            // No range check is done here. The text must parse as an int for GetDataText to work.
+            // No range check is done here. IsInRange tells whether a value lies within the limits.
+            // The text must parse as a UInt32 for GetDataText to work.
             DstrLoadOpenCloseCntThreshold = DstrInLoadOpenCloseCntThreshold;
         }
 
@@ -75,13 +107,10 @@
 
             // "X8" pads to eight hex digits. For example, 100000 becomes "000186A0" and 4000000
             // becomes "003D0900".
-            DstrWkData = int.Parse(DstrLoadOpenCloseCntThreshold).ToString("X8");
-            // The four byte pairs are taken from last to first, so "000186A0" becomes
-            // "A0"+"86"+"01"+"00" = "A0860100".
-            DstrWkDataText = DstrWkData.Substring(6, 2);
-            DstrWkDataText = DstrWkDataText + DstrWkData.Substring(4, 2);
-            DstrWkDataText = DstrWkDataText + DstrWkData.Substring(2, 2);
-            DstrWkDataText = DstrWkDataText + DstrWkData.Substring(0, 2);
+            // The value is unsigned, as in RefreshData. A negative count throws OverflowException
+            // instead of being written as a huge number.
+            DstrWkData = UInt32.Parse(DstrLoadOpenCloseCntThreshold).ToString("X8");
+            DstrWkDataText = ReverseByteOrder(DstrWkData);
             
             return DstrWkDataText;
         }
@@ -98,6 +127,19 @@
         }
 
         /// <summary>
+        /// 8桁の16進文字列のバイト順を反転する
+        /// </summary>
+        /// <param name="DstrInHexText">8桁の16進文字列</param>
+        /// <returns>バイト順を反転した文字列</returns>
+        private static string ReverseByteOrder(string DstrInHexText)
+        {
+            // The two-digit pairs are taken from last to first, so "000186A0" becomes
+            // "A0"+"86"+"01"+"00" = "A0860100". Applying it twice gives the first text again.
+            return DstrInHexText.Substring(6, 2) + DstrInHexText.Substring(4, 2)
+                + DstrInHexText.Substring(2, 2) + DstrInHexText.Substring(0, 2);
+        }
+
+        /// <summary>
         /// データ更新
         /// </summary>
         /// <param name="DstrDataText"></param>
@@ -107,9 +149,10 @@
 
             // Reverses the pairs back. For example, "A0860100" becomes "0x000186A0", which parses
             // to 100000. The text needs at least eight characters, or Substring throws.
-            DstrWkDataText = "0x" + DstrDataText.Substring(6, 2) + DstrDataText.Substring(4, 2) + DstrDataText.Substring(2, 2) + DstrDataText.Substring(0, 2);
-            // Parsing as UInt32 accepts every eight-digit hex value. Values above int.MaxValue are
-            // stored as text that a later int.Parse in GetDataText would reject.
+            DstrWkDataText = "0x" + ReverseByteOrder(DstrDataText);
+            // Parsing as UInt32 accepts every eight-digit hex value. A value outside the limits is
+            // kept as it was read, so that it can be shown and written back by GetDataText.
+            // IsInRange tells such a value apart.
             UInt32 DiWkData = Convert.ToUInt32(DstrWkDataText, 16);
             this.DstrLoadOpenCloseCntThreshold = DiWkData.ToString("D");
 
